The debug overlay can only move forward through the agents. Overshooting the one you want means clicking through the whole list again, and reaching the other team means passing every remaining teammate. Buttons should also be able to go back one agent, wrapping from the first to the last, and jump to the first agent of the other team. With nobody to move to, they should do nothing.

The only navigation the controller offers today is ClickedNextAgentButton, which does agentIndex++ and nothing else. The header comment says as much: the index only grows, and each panel wraps it into the combined agent list. That is enough to visit everyone, but it makes correcting an overshoot expensive. With three Alberts and two Kais, going from agent 2 back to agent 1 takes four clicks, and the cost rises with the size of the room.

The obvious counterpart, agentIndex--, is wrong here. The panels compute agentIndex % (NumAlberts() + NumKais()), and in C# the remainder keeps the sign of the left operand. From index 0 a bare decrement gives -1, and -1 % 5 is still -1, which is below the Albert count and would probably be used to index the Albert list. I could make every panel tolerate negative values, but that spreads one rule over several classes. Keeping the index non-negative where it is moved is smaller and leaves the panels alone.

So the step back first reduces the index to its position in the list, adds the agent count less one, and takes the remainder again. With five agents, index 0 becomes (0 + 4) % 5 = 4, the last Kai. Index 7, which shows agent 2 after some forward clicks, becomes (2 + 4) % 5 = 1, the agent just before it. The stored number shrinks from 7 to 1, which is harmless because the panels only care about the remainder. ClickedNextAgentButton keeps its plain increment, so a button already wired to it behaves as it does now.

For the team jump I rely on the order the panels use: Alberts first, then Kais, whose own index is finalIndex - NumAlberts(). The first Kai therefore sits at NumAlberts() and the first Albert at 0. Index 7 wraps to 2, an Albert, so the jump goes to 3; index 4 is a Kai, so it goes to 0. I considered keeping the same position within the team, but teams can differ in size and that would need another wrap with a less predictable result. Landing on the first member is easier to explain.

Both callbacks depend on the agent counts, unlike the increment, and a click can arrive before there is a room or any agents. Stepping back would then hit a null room or a remainder by zero, so it returns early. The jump also returns when either team is empty, because there is no other team to show. The buttons themselves still have to be wired in the scene. The header comment needs correcting, since the index no longer only grows. A test should pin down the wrap from 0 to the last agent, a step back from an index beyond the count, the jump in both directions, and an unchanged index when one team is empty.

@@ -4,7 +4,8 @@
  * panel's show toggle. Awake registers the first instance as Instance and runs SetUp, and any
  * later copy destroys its own GameObject. The panels read the room, its Albert and Kai lists and
  * the agent counts back through the static Instance, so SetUp must run before any panel is
- * updated. agentIndex only grows here, and each panel wraps it into the combined agent list.
+ * updated. The button callbacks move agentIndex and never take it below zero, because each panel
+ * wraps it into the combined agent list (Alberts first, then Kais) with a plain remainder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +101,34 @@
         {
             agentIndex++;
         }
+        /// <summary>
+        /// Steps back one agent and goes from the first agent to the last. Does nothing while
+        /// there is no room or the room has no agents.
+        /// </summary>
+        public void ClickedPreviousAgentButton()
+        {
+            if (!specificRoomController || NumAlberts() + NumKais() == 0)
+                return;
+
+            // The index is wrapped before stepping back, since a remainder of a negative index
+            // would stay negative in the panels.
+            var numAgents = NumAlberts() + NumKais();
+            agentIndex = (agentIndex % numAgents + numAgents - 1) % numAgents;
+        }
+        /// <summary>
+        /// Jumps to the first agent of the team that is not selected. Does nothing while there is
+        /// no room or either team is empty.
+        /// </summary>
+        public void ClickedSwitchTeamButton()
+        {
+            if (!specificRoomController || NumAlberts() == 0 || NumKais() == 0)
+                return;
+
+            // The Kais follow the Alberts in the combined list, so the first Kai sits at the
+            // Albert count.
+            var finalIndex = agentIndex % (NumAlberts() + NumKais());
+            agentIndex = finalIndex < NumAlberts() ? NumAlberts() : 0;
+        }
         #endregion
 
         /// <summary>
